In both 32-bit port 0 output layouts, the SDATAIO_0_OUT_lbl label is shown even when the TDM setting has no case of its own, and it then keeps the text and position of an earlier layout. The label should always match the layout currently drawn, so users aren't misled.

Port08ChannIOOut32BitMode makes SDATAIO_0_OUT_lbl visible before it looks at the TDM setting. The switch on GetTDMChan then decides the text and position, but its default case only breaks. Port016ChannIOOut32BitMode has the same gap in another form: its switch has no default, so an unlisted value skips the label completely. The diagram is redrawn on the same controls each time, so what the user reads for such a value is left over from whichever layout ran before.

The clearest case is a change of setting. With TDM158 the eight-channel method assigns the text for 102694. If the setting then becomes a value without a case and the method runs again, the label still carries the 102694 text; with the new lines it gets the 102768 text at (183, 42). TDM74 gives the 102768 text at (183, 42) both before and after, so the listed settings do not move. Callers invoke both methods without arguments, and nothing changes for them there.

I let unlisted values share the TDM74 branch in both switches. In the eight-channel method only TDM158 has a different text, so the 102768 text is the natural one for everything else, and in the sixteen-channel method all four listed values already agree on it. Hiding the label in the default case would also remove the stale text, but it would take away a label the method deliberately shows. Stacking default on the existing case also avoids one more copy of the same two assignments, and C# accepts default in any position in a switch.

The old empty default has to go, since a switch can have only one, and the comments that describe the label as left alone have to follow. A test should run the eight-channel layout with TDM158 and then with an unlisted value, and expect the 102768 text and (183, 42). The same sequence ending in the sixteen-channel layout should give the same result. Whether unlisted values are common for this port still has to be checked.

@@ -90,8 +90,8 @@
                 return;
             }
 
-            // The label is shown on every path past the gate, including the default case, where
-            // its text and position are left as they were.
+            // The label is shown on every path past the gate; the switch below sets its text and
+            // position for every TDM setting.
             SDATAIO_0_OUT_lbl.Visible = true;
 
             //Set IO to invisble
@@ -175,11 +175,12 @@
             SOutPort0_OUT6_arrw.Location = new Point(84, 247);
             SOutPort0_OUT7_arrw.Location = new Point(84, 284);
 
-            // TDM74, TDM118 and TDM1512 give the same text and position; any other value except
-            // TDM158 falls to the default case and leaves the label's text and position unchanged.
+            // Only TDM158 has its own label text. Every other value, listed or not, gives the same
+            // text and position, so nothing is left over from a layout that was drawn earlier.
             switch (GetTDMChan(PortName.P0, PortDirection.Output))
             {
 
+                default:
                 case TDMChannel.TDM74:
                     SDATAIO_0_OUT_lbl.Text = FeatureFlags.FeatureGate.U8IPZoo1I(102768);
                     SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
@@ -243,9 +244,6 @@
                     SDATAIO_0_OUT_lbl.Text = FeatureFlags.FeatureGate.U8IPZoo1I(102694);
 
                     SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
-                    break;
-
-                default:
                     break;
             }
         }
@@ -363,11 +361,11 @@
                 SOutPort0_IO6_arrw.Location = new Point(248, 247);
                 SOutPort0_IO7_arrw.Location = new Point(248, 284);
 
-                // All four listed TDM values give the same text and position; any other value
-                // leaves the label's text and position as they were, since there is no default
-                // case.
+                // Every TDM value, listed or not, gives the same text and position, so nothing is
+                // left over from a layout that was drawn earlier.
                 switch (GetTDMChan(PortName.P0, PortDirection.Output))
                 {
+                    default:
                     case TDMChannel.TDM74:
                         SDATAIO_0_OUT_lbl.Text = FeatureFlags.FeatureGate.U8IPZoo1I(102768);
                         SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
